In GraphicsSettings, the link between each named preset and its settings is written out twice, once for reading CurrentPreset and once for assigning it. The full list of fields is likewise assigned separately when an object is constructed and when it adopts another's settings. Whoever adds a preset or an effect must remember both halves, and a missed one goes unnoticed: a preset that can be chosen but reports CUSTOM, or an effect that is not carried over on copying. Each of these facts should live in one place, with presets, copying, saved options and existing callers behaving exactly as they do now.

CurrentPreset translates between a GraphicsPreset value and a set of graphics options, and it does so in both directions with separate code. The getter is an if/else chain that tries Equals against PRESET_HIGH, PRESET_MEDIUM and PRESET_LOW and returns the matching enum member, or CUSTOM when nothing matches. The setter is a switch over the same three enum members that calls AdoptSettings with the same three objects. The association of LOW with PRESET_LOW is one fact, yet it is stated once in each accessor.

Nothing ties the two statements together. If someone adds a fourth preset to the switch and forgets the chain, choosing it works but reading the property straight back gives CUSTOM. If they extend only the chain, assigning the new value changes no field and merely runs Apply. Neither mistake fails to compile, and neither raises an error at run time.

The field list has the same weakness. AdoptSettings copies the quality level and six flags one assignment at a time, while the seven-argument constructor takes the same seven values and sets them with its own assignments. An effect added to the constructor but not to AdoptSettings leaves every adopting object with whatever value it already holds. Since the copy constructor and the preset setter both go through AdoptSettings, that is an easy omission with a quiet result.

For the presets I want a small table, PRESETS, that pairs each GraphicsPreset with its settings object. The getter walks it and returns First when Equals(preset.Second) holds; the setter walks it and adopts Second when First equals the assigned value. The order HIGH, MEDIUM, LOW is the order the chain uses today, so the comparisons happen in the same sequence. CUSTOM deliberately has no entry: the getter returns it after the loop, and assigning it finds nothing to adopt, so only Apply runs.

I considered a Dictionary keyed by the enum, but the getter searches by settings rather than by key, so it would walk the entries anyway, and a dictionary does not promise an order. A helper switch from enum to settings would serve the setter but still leave the getter with a list of its own. An array of Pair covers both directions, and Pair is already used in the program for the same sort of list, for instance to hold a resource type with a tank count. With three entries the cost of a linear walk is irrelevant.

Placement matters. Static field initializers run in textual order, so PRESETS has to stand below the three preset fields. Above them it would capture nulls, Equals would be false for each entry, and every configuration would report CUSTOM. I put it directly after PRESET_LOW and say so in its comment, because a tidy-minded reordering could otherwise break it without a compile error. The table holds references to the shared instances, not copies, so it sees the same objects the accessors name today.

For the fields, a private SetAll takes the seven values and performs the assignments. The constructor forwards its parameters to it and AdoptSettings passes the other object's fields. The gain over two lists of assignments is that a setting added to SetAll's parameters has to be supplied by both callers before the class compiles. I keep the public constructor and AdoptSettings signatures as they are, so existing callers are unaffected. The alternative of having the constructor build a temporary object and adopt it would be circular, since something still has to fill that temporary.

The price is that six adjacent bool arguments can be swapped without the compiler noticing. I keep them in the order of the constructor's parameters: bloom, SSAO, antialiasing, vignetting, motion blur, depth of field. The table and the helper are both private, and the table is static as well, so the XML written from the public fields gains no element and saved options keep their form.

Two inputs show that the results hold. Take an object at MEDIUM with SSAO and vignetting off and the other four flags on. Today the chain fails on PRESET_HIGH, matches PRESET_MEDIUM and returns GraphicsPreset.MEDIUM; the loop fails on its first entry, matches its second and returns the same. Switch bloom off as well and the chain falls to its last else, while the loop runs out of entries, and both give CUSTOM. Assigning GraphicsPreset.LOW to either object adopts the LOW quality level with all six flags false in both versions, then calls Apply.

A test should assign each of the three named presets and read the same value back, then assign CUSTOM to an already modified object and check that no field moves. For the copying, it should build six settings objects with exactly one flag set in each, adopt each into a fresh object and compare field by field. That pins down the argument order, which a test using only the HIGH and LOW presets would miss, because all their flags are equal. Assigning the property reaches QualitySettings, so those cases probably need to run inside Unity.

@@ -348,6 +348,17 @@
 	public static readonly GraphicsSettings PRESET_MEDIUM = new GraphicsSettings(UnityQualityLevel.MEDIUM, true, false, true, false, true, true);
 	public static readonly GraphicsSettings PRESET_LOW = new GraphicsSettings(UnityQualityLevel.LOW, false, false, false, false, false, false);
 
+	/// <summary>
+	/// Links each named preset to its settings; CUSTOM has no entry. Must stay below the preset
+	/// fields, because static initializers run in textual order.
+	/// </summary>
+	private static readonly Pair<GraphicsPreset, GraphicsSettings>[] PRESETS =
+	{
+		Pair.Create(GraphicsPreset.HIGH, PRESET_HIGH),
+		Pair.Create(GraphicsPreset.MEDIUM, PRESET_MEDIUM),
+		Pair.Create(GraphicsPreset.LOW, PRESET_LOW)
+	};
+
 	[XmlIgnore]
 	public UnityQualityLevel QualityLevel { get { return unityQualityLevel; } }
 
@@ -358,37 +369,20 @@
 		{
 			// Compares field by field with each preset in turn; any mix matching none of them
 			// reports CUSTOM.
-			if (Equals(PRESET_HIGH))
+			foreach (Pair<GraphicsPreset, GraphicsSettings> preset in PRESETS)
 			{
-				return GraphicsPreset.HIGH;
+				if (Equals(preset.Second))
+					return preset.First;
 			}
-			else if (Equals(PRESET_MEDIUM))
+			return GraphicsPreset.CUSTOM;
+		}
+		set
+		{
+			// CUSTOM leaves the fields as they are, but Apply still runs for every value.
+			foreach (Pair<GraphicsPreset, GraphicsSettings> preset in PRESETS)
 			{
-				return GraphicsPreset.MEDIUM;
-			}
-			else if (Equals(PRESET_LOW))
-			{
-				return GraphicsPreset.LOW;
-			}
-			else
-			{
-				return GraphicsPreset.CUSTOM;
-			}
-		}
-		set
-		{
-			// CUSTOM leaves the fields as they are, but Apply still runs for every value.
-			switch (value)
-			{
-				case GraphicsPreset.LOW:
-					AdoptSettings(PRESET_LOW);
-					break;
-				case GraphicsPreset.MEDIUM:
-					AdoptSettings(PRESET_MEDIUM);
-					break;
-				case GraphicsPreset.HIGH:
-					AdoptSettings(PRESET_HIGH);
-					break;
+				if (preset.First == value)
+					AdoptSettings(preset.Second);
 			}
 			Apply();
 		}
@@ -401,6 +395,15 @@
 	}
 	public GraphicsSettings(UnityQualityLevel qualityLevel, bool bloomBool, bool ssaoBool, bool antialiasingBool,
 							bool vignettingBool, bool motionBlurBool, bool dofBool)
+	{
+		SetAll(qualityLevel, bloomBool, ssaoBool, antialiasingBool, vignettingBool, motionBlurBool, dofBool);
+	}
+
+	/// <summary>
+	/// Assigns every field, for both construction and AdoptSettings.
+	/// </summary>
+	private void SetAll(UnityQualityLevel qualityLevel, bool bloomBool, bool ssaoBool, bool antialiasingBool,
+						bool vignettingBool, bool motionBlurBool, bool dofBool)
 	{
 		this.unityQualityLevel = qualityLevel;
 		this.bloomEnabled = bloomBool;
@@ -449,13 +452,9 @@
 	/// </summary>
 	public void AdoptSettings(GraphicsSettings newSettings)
 	{
-		this.unityQualityLevel = newSettings.unityQualityLevel;
-		this.bloomEnabled = newSettings.bloomEnabled;
-		this.ssaoEnabled = newSettings.ssaoEnabled;
-		this.antialiasingEnabled = newSettings.antialiasingEnabled;
-		this.vignettingEnabled = newSettings.vignettingEnabled;
-		this.motionBlurEnabled = newSettings.motionBlurEnabled;
-		this.depthOfFieldEnabled = newSettings.depthOfFieldEnabled;
+		SetAll(newSettings.unityQualityLevel, newSettings.bloomEnabled, newSettings.ssaoEnabled,
+			newSettings.antialiasingEnabled, newSettings.vignettingEnabled, newSettings.motionBlurEnabled,
+			newSettings.depthOfFieldEnabled);
 	}
 
 	public bool GetBool(GraphicsSettingsBool eField)
